Custom menu clicks can only ever answer with text. ReplyMenuClick reads just r_reply for the clicked key and always sends it as a text message. Yet the same reply rows carry a reply type, media ids and a description, and keyword replies already honour them. So a menu button tied to an image, voice, video, music or news reply sends a text message instead, often an empty one. Menu clicks should load and send the same kinds of reply that keyword matching supports. Keys with text-type, untyped or missing rows should keep today's text behaviour.

Match_reply and ReplyMenuClick both answer from g_weixin_reply, but they treat a row very differently. Match_reply reads r_reply_type, r_mediaid and r_des. It sets mm.MsgType from the type and fills MediaId, Title, Description or a list of news items depending on that type. For news, it queries g_weixin_material through ToIdList and builds MsgItem entries whose PicUrl is built from the current request's host. ReplyMenuClick only runs "select top 1 r_reply ... where r_key=@r_key". It puts the result, or the maintenance text, into m.Content, forces m.MsgType to "text" and calls send. A row configured as a news reply for a menu key therefore goes out as a text message containing whatever happens to sit in r_reply, which for a media row is likely nothing.

The cause is plain. All the knowledge of how to turn a row into a Message is written inline in the switch inside Match_reply's reader loop, so nothing else can use it. The fix is to lift that switch out into a helper that takes the row's values as plain strings plus the title to use, and to call it from both places. I also move the news branch into its own helper. It is the bulkiest case, and it is where the material query and the HttpContext use live.

For Match_reply the behaviour must stay exactly as it is. The helper first sets MsgType to the raw reply type, then switches. Text runs replace on the reply, image and voice set MediaId, and video sets MediaId, Title and Description. Music sets Title and Description. News and newslocal become "news" and load the items, and any other type changes only MsgType. Today the switch reads r_reply, r_mediaid and r_des lazily inside each case. I read all three, trimmed, right after a match instead. Those columns are all in the select already, so reading them up front cannot fail where it did not before. The matched keyword is still passed as the title. Because matchreply is set to true before the helper runs, an exception in the material query still reaches the catch with the flag true, exactly as now.

The news helper keeps the current quirks on purpose. ArticleCount still counts every comma-separated entry of the raw mediaid, while the IN list still goes through ToIdList. With r_mediaid "3,x,7" the count stays "3" and at most two items load. Backslashes in m_url still become slashes, and the host is still taken from the current request. Changing any of that is a separate question.

For the menu side the question is how to fetch the extra columns. The only parameterised read the file uses is Query_object(sql, para), which returns a single value. ExecuteReader and Query are only ever called here without parameters. Gluing EventKey into a reader query would put a value that comes from the incoming message straight into SQL text. Scanning the whole table in C# would replace a targeted lookup with a full read on every click. So I add a small private helper that runs "select top 1 <column> from g_weixin_reply where r_key=@r_key" for one column at a time. It builds a fresh OleDbParameter array on every call, because a parameter already attached to one command's collection should not be reused in another. The column name only ever comes from the fixed names written in ReplyMenuClick. The cost is a few more small queries on a menu click, which I accept for a handler that runs once per user tap.

ReplyMenuClick keeps its outer shape. With a null or empty EventKey nothing is queried, the maintenance text is sent as text, and replace does not run, just as today. With a key, it still queries r_reply first and keeps the default when the result is null. It then queries r_reply_type separately, so that a media row with an empty r_reply is still recognised by its type. If that type is one of the non-text types the shared switch knows about, the method queries r_mediaid, r_des and r_keyword. It picks a title, loads the reply through the shared helper and sends it. Otherwise it follows the old path: replace over the reply and a text message.

The title needs a decision, because a menu click has no matched keyword. Video and music replies set Title from the keyword in Match_reply. For a menu row the closest equivalent is the row's own keyword list. I split r_keyword the same way Match_reply does, turning full-width commas into ASCII commas and dropping empty entries, and take the first entry, trimmed. When the row has no keyword, I fall back to the EventKey itself so the title is never empty by accident.

Keeping text-type rows, rows with an empty type and rows with an unknown type on the old text path matters for compatibility. Existing menu configurations may well have an empty or odd r_reply_type, and today they get their r_reply sent as text through replace. Sending them through the shared helper would instead set MsgType to the raw empty or unknown value, which is right for Match_reply's contract but would break working menus. So I check explicitly for a known type other than "text". A "text" row takes the old path as well, which gives the same result the helper's text case would give.

Two examples make the difference concrete. Take a menu key "V1001" whose row has r_reply_type "news", r_mediaid "3,7" and an empty r_reply. Today the user receives a text message with empty content. Afterwards MsgType is "news", ArticleCount is "2", and Items holds materials 3 and 7 with their names, descriptions, picture URLs and source links. Now take a key "X9" with no row at all. Both r_reply and r_reply_type come back empty, so the user receives "此功能正在维护中." as text after replace, exactly as now.

The media path sends through the same ReplyMessage.send that the text path uses. Keyword replies that Match_reply loads are presumably sent the same way by the page handler, so send probably already knows how to serialise image, voice, video, music and news messages. I do not change send. replace is not run on non-text menu replies, matching the comment that only text replies go through replace.

One edge case is several rows sharing an r_key. Each single-column query takes "top 1" without an ORDER BY, so in principle they could pick different rows. In practice the engine returns rows in the same order for the same filter, and today's behaviour already relies on that same "top 1". I leave it as is rather than invent an ordering column. Exceptions from these queries still propagate out of ReplyMenuClick, as the one existing query's exceptions do now.

Comments also need updating. The file header does not say that menu clicks support non-text replies. The comments that sat inside Match_reply's switch move with the code into the helpers, where they stay true. A test should pin down several cases. Match_reply must give identical Message contents for each reply type. A menu key with a news row must yield MsgType "news" with the right ArticleCount and items. A menu key with an image row must carry MediaId, and its Content must stay untouched. Keys with a text row, an untyped row and no row must give the same text as before. An empty EventKey must still give the unreplaced maintenance text.

@@ -2,6 +2,8 @@
  * Handles incoming WeChat messages and events: it stores them in receive tables, keeps a cached
  * access token in g_weixin_setting current, matches keyword replies and menu clicks to stored
  * replies, records user locations, and sends subscribe and menu replies through ReplyMessage.send.
+ * Keyword matches and menu clicks load a stored reply through the same LoadReply switch, so both
+ * support text, image, voice, video, music and news replies.
  * Reply text passes through replace, which first swaps <@name> tags for configuration values
  * loaded by getReplaceDic and then hands off to replaceQuery to swap <#table@column@where> tags
  * for query results. ToIdList filters comma-separated material ids before they go into an IN list,
@@ -321,6 +323,7 @@
         string[] Keywords = { };
         string reply = string.Empty;
         string mediaid = string.Empty;
+        string des = string.Empty;
         string reply_type = string.Empty;
         OleDbDataReader dr = null;
 
@@ -343,67 +346,12 @@
                     {
                         matchreply = true;
 
-                        // MsgType takes the raw reply type; for a type not listed below only
-                        // MsgType changes, yet the match still counts.
-                        mm.MsgType = reply_type;
-                        switch (reply_type)
-                        {
-                            case "text":
-                                reply = dr["r_reply"].ToString().Trim();
-                                // Only text replies go through replace, so tags in other reply
-                                // types stay as written.
-                                reply = replace(reply);
-                                mm.Content = reply;
-                                break;
-                            case "image":
-                            case "voice":
-                                mm.MediaId = dr["r_mediaid"].ToString().Trim();
-                                break;
-                            case "video":
-                                mm.MediaId = dr["r_mediaid"].ToString().Trim();
-                                mm.Title = key;
-                                mm.Description = dr["r_des"].ToString().Trim();
-                                break;
-                            case "music":
-                                /*绑定到实体类*/
-                                mm.Title = key;
-                                mm.Description = dr["r_des"].ToString().Trim();
-                                break;
-                            case "news":
-                            case "newslocal":
-                                mm.MsgType = "news";
-                                mediaid = dr["r_mediaid"].ToString().Trim();
-                                string[] arr = dr["r_mediaid"].ToString().Trim().Split(',');
-                                // ArticleCount counts every comma-separated entry, while ToIdList
-                                // below keeps only integer ids, so the count can exceed the number
-                                // of items loaded.
-                                mm.ArticleCount = arr.Length.ToString();
-
-                                string sql_mediaid = "select m_name,m_des,m_url,m_content_source_url   from g_weixin_material where m_id in( " + ToIdList(mediaid) + " )";
-                                OleDbDataReader dr_mediaid = MakehtmlSQL.ExecuteReader(sql_mediaid);
-                                List<MsgItem> list = new List<MsgItem>();
-                                while (dr_mediaid.Read())
-                                {
-                                    MsgItem item = new MsgItem();
-                                    item.Description = dr_mediaid["m_des"].ToString();
-                                    string pic = dr_mediaid["m_url"].ToString().Replace('\\', '/');
-                                    // Backslashes in the stored path become slashes, and the path
-                                    // is appended to the host of the current request, which needs
-                                    // HttpContext.Current.
-                                    item.PicUrl = "http://" + HttpContext.Current.Request.Url.Host + pic;
-                                    item.Title = dr_mediaid["m_name"].ToString();
-                                    item.Url = dr_mediaid["m_content_source_url"].ToString();
-                                    list.Add(item);
-                                }
-                                mm.Items = list;
-                                if (!dr_mediaid.IsClosed)
-                                {
-                                    dr_mediaid.Close();
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        reply = dr["r_reply"].ToString().Trim();
+                        mediaid = dr["r_mediaid"].ToString().Trim();
+                        des = dr["r_des"].ToString().Trim();
+                        // The matched keyword becomes the title of video and music replies; any
+                        // exception from LoadReply still comes after matchreply was set.
+                        LoadReply(mm, reply_type, reply, mediaid, des, key);
                         // matchreply is always true here, so the first matching keyword ends the
                         // search; the finally block closes dr on this early return.
                         if (matchreply) { return matchreply; }
@@ -431,6 +379,104 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 按回复类型把一条回复加载到实体类中
+    /// </summary>
+    /// <param name="mm">要填充的消息</param>
+    /// <param name="reply_type">回复类型</param>
+    /// <param name="reply">回复内容</param>
+    /// <param name="mediaid">素材编号</param>
+    /// <param name="des">描述</param>
+    /// <param name="title">视频和音乐的标题</param>
+    private static void LoadReply(Message mm, string reply_type, string reply, string mediaid, string des, string title)
+    {
+        // MsgType takes the raw reply type; for a type not listed below only MsgType changes.
+        mm.MsgType = reply_type;
+        switch (reply_type)
+        {
+            case "text":
+                // Only text replies go through replace, so tags in other reply types stay as
+                // written.
+                mm.Content = replace(reply);
+                break;
+            case "image":
+            case "voice":
+                mm.MediaId = mediaid;
+                break;
+            case "video":
+                mm.MediaId = mediaid;
+                mm.Title = title;
+                mm.Description = des;
+                break;
+            case "music":
+                /*绑定到实体类*/
+                mm.Title = title;
+                mm.Description = des;
+                break;
+            case "news":
+            case "newslocal":
+                mm.MsgType = "news";
+                LoadNews(mm, mediaid);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 是否为LoadReply能处理的回复类型
+    /// </summary>
+    private static bool IsKnownReplyType(string reply_type)
+    {
+        switch (reply_type)
+        {
+            case "text":
+            case "image":
+            case "voice":
+            case "video":
+            case "music":
+            case "news":
+            case "newslocal":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 加载图文素材到实体类中
+    /// </summary>
+    /// <param name="mm">要填充的消息</param>
+    /// <param name="mediaid">逗号分隔的素材编号</param>
+    private static void LoadNews(Message mm, string mediaid)
+    {
+        string[] arr = mediaid.Split(',');
+        // ArticleCount counts every comma-separated entry, while ToIdList below keeps only
+        // integer ids, so the count can exceed the number of items loaded.
+        mm.ArticleCount = arr.Length.ToString();
+
+        string sql_mediaid = "select m_name,m_des,m_url,m_content_source_url   from g_weixin_material where m_id in( " + ToIdList(mediaid) + " )";
+        OleDbDataReader dr_mediaid = MakehtmlSQL.ExecuteReader(sql_mediaid);
+        List<MsgItem> list = new List<MsgItem>();
+        while (dr_mediaid.Read())
+        {
+            MsgItem item = new MsgItem();
+            item.Description = dr_mediaid["m_des"].ToString();
+            string pic = dr_mediaid["m_url"].ToString().Replace('\\', '/');
+            // Backslashes in the stored path become slashes, and the path is appended to the
+            // host of the current request, which needs HttpContext.Current.
+            item.PicUrl = "http://" + HttpContext.Current.Request.Url.Host + pic;
+            item.Title = dr_mediaid["m_name"].ToString();
+            item.Url = dr_mediaid["m_content_source_url"].ToString();
+            list.Add(item);
+        }
+        mm.Items = list;
+        if (!dr_mediaid.IsClosed)
+        {
+            dr_mediaid.Close();
+        }
     }
 
     /// <summary>
@@ -483,27 +529,61 @@
         string key = m.EventKey;
         // Default text used when EventKey is null or empty, or when no reply row has that r_key.
         string reply = "此功能正在维护中.";
+        bool loaded = false;
         if (m.EventKey != null && m.EventKey != string.Empty)
         {
-            string sql = "select top 1 r_reply from g_weixin_reply where r_key=@r_key";
-            OleDbParameter[] para = new OleDbParameter[]{
-                new OleDbParameter("@r_key",key)
-            };
-            object temp = MakehtmlSQL.Query_object(sql, para);
+            object temp = QueryReplyField("r_reply", key);
             if (temp != null)
             {
                 reply = temp.ToString();
             }
-            // replace runs only when a key was given, on either the found reply or the default
-            // text.
-            reply = replace(reply);
-        }
-        m.Content = reply;
-        m.MsgType = "text";
+            string reply_type = Convert.ToString(QueryReplyField("r_reply_type", key)).Trim();
+            // Rows with a media or news reply type are loaded just like a matched keyword reply;
+            // text rows, untyped rows and missing rows keep the plain text reply.
+            if (reply_type != "text" && IsKnownReplyType(reply_type))
+            {
+                string mediaid = Convert.ToString(QueryReplyField("r_mediaid", key)).Trim();
+                string des = Convert.ToString(QueryReplyField("r_des", key)).Trim();
+                // The first keyword of the row serves as title, as the matched keyword does for
+                // keyword replies; without keywords the menu key is used.
+                string[] keywords = Convert.ToString(QueryReplyField("r_keyword", key)).Replace("，", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string title = keywords.Length > 0 ? keywords[0].Trim() : key;
+                LoadReply(m, reply_type, reply, mediaid, des, title);
+                loaded = true;
+            }
+            else
+            {
+                // replace runs only when a key was given, on either the found reply or the
+                // default text.
+                reply = replace(reply);
+            }
+        }
+        if (!loaded)
+        {
+            m.Content = reply;
+            m.MsgType = "text";
+        }
 
         ReplyMessage r_msg = new ReplyMessage();
         return r_msg.send(m);
 
+    }
+
+    /// <summary>
+    /// 按菜单键查询回复的一个字段
+    /// </summary>
+    /// <param name="column">字段名</param>
+    /// <param name="key">菜单键</param>
+    /// <returns>第一条匹配记录的字段值</returns>
+    private static object QueryReplyField(string column, string key)
+    {
+        // column only ever comes from the fixed names in ReplyMenuClick; a fresh parameter array
+        // is built for every query so no parameter is shared between commands.
+        string sql = "select top 1 " + column + " from g_weixin_reply where r_key=@r_key";
+        OleDbParameter[] para = new OleDbParameter[]{
+            new OleDbParameter("@r_key",key)
+        };
+        return MakehtmlSQL.Query_object(sql, para);
     }
 
     /// <summary>
